Every call to fktGetSqlQuery or fktGetAlternateSqlQuery builds the full table-definition DataSet, walks its Col rows and joins the column names, even though the result never changes. Both parameters are ignored. The query text is requested whenever this table is read, so this repeated work is wasted. The two methods should give the same text as today without rebuilding the definition on every call.

Both query methods begin by calling fktGetTableDef, which creates a new zClassDsEmptyTableDef. It then adds a Tab row, two Col rows and two Ref rows and fills 25 fields on them. Each method reads only the ColumnName values from Col, skips duplicates with a linear Contains on a List, and joins the names into the select text. The definition is fixed in code. Neither addAufGwWhere nor param changes the output. So every call goes through the same DataSet allocation, row creation and string joins and produces the same string. These methods are probably called each time this table is queried, so the cost builds up for no gain.

The fix is to compute the text once and reuse it. Strings are immutable, so sharing one instance between callers and threads is safe. I wrap the existing build steps in a private fktBuildSqlQuery and keep a Lazy<string> over it. With Lazy's default thread-safe mode, concurrent first callers build the text only once. I keep fktGetTableDef unchanged and still returning a fresh DataSet, because other code may take that DataSet and change it. Caching the DataSet would let one caller's changes reach another. I also keep fktGetTableDef as the single source of the column list, so the query cannot drift from the definition. Hard-coding the column names in the query methods would avoid the first build too, but it would duplicate the definition.

To keep the change small, the body of fktGetSqlQuery moves unchanged into fktBuildSqlQuery. That means the "Col" check, the duplicate skip with its comment, and the null-coalescing lines all stay as they are, and the output cannot differ. The old fktGetSqlQuery signature now just returns the lazy value. fktGetAlternateSqlQuery had the same steps inline. Its copy collapses to the same single return, so its doc comment saying it has the same steps and result stays true. Both public signatures, including the unused optional parameters, stay the same, so existing callers compile and behave as before.

Take a first call to fktGetSqlQuery(). Both today and after the change it builds the DataSet with two Col rows, PrMed_ID and Perso_ID, and returns "Select tblPrMedFavrt.PrMed_ID, tblPrMedFavrt.Perso_ID from tblPrMedFavrt ". On a second call, or on any call to fktGetAlternateSqlQuery(false, null), the current code builds the whole DataSet again. The new code returns the same string instance directly. One edge case is that Lazy in this mode caches an exception thrown by the factory. fktGetTableDef is deterministic, though, so a failure would repeat on every call today anyway.

A test should check that both methods return exactly that string, ending in a trailing space. It should check the same for different argument values and on repeated calls. It should also check that fktGetTableDef still returns a distinct DataSet per call.

@@ -19,6 +19,13 @@
         /// with the columns in definition order.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+            // The text depends only on the fixed table definition, so it is built once and reused.
+            return cachedSqlQuery.Value;
+        }
+
+        private static readonly Lazy<string> cachedSqlQuery = new Lazy<string>(fktBuildSqlQuery);
+
+        private static string fktBuildSqlQuery() {
             string sqlQuery = "";
 
             DataSet ds = fktGetTableDef();
@@ -45,23 +52,7 @@
         /// Same steps and same result as fktGetSqlQuery.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string sqlQuery = "";
-            DataSet ds = fktGetTableDef();
-            List<string> columns = new List<string> {"*"};
-            if (ds.Tables.Contains("Col")) {
-                columns = new List<string>();
-                for (int i = 0; i<ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string column = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(column)) columns.Add(column);
-                }
-            }
-            sqlQuery = "Select tblPrMedFavrt."+string.Join(", tblPrMedFavrt.", columns)+"";
-            sqlQuery = sqlQuery ?? "";
-            sqlQuery += " from tblPrMedFavrt ";
-            sqlQuery = sqlQuery ?? "";
-
-            return sqlQuery;
+            return cachedSqlQuery.Value;
         }
         
         /// <summary>
